XYData can report the largest y within an x range, but the smallest y only over the whole point set. A low value far outside a displayed range therefore decides the minimum. Offer the smallest y within an x range too, giving 0 for an empty range.

The extremes are lopsided today. The traces ask for the maximum through GetMaximumYOverXRange with a start and an end, yet the minimum they get comes from GetMinimumY, which takes no range at all. Take x 1, 2, 2, 5 with y 4, -3, 7, -9. The maximum over 2 to 3 is 7, which belongs to that stretch, but the only minimum available is -9, from the point at x 5 that is not in it. Scaling the low end of an axis to a range needs the matching answer.

I add GetMinimumYOverXRange as the counterpart, with the same inclusive bounds and the same 0 when nothing lies inside. It starts at FindPoint(start) and walks forward while x is at most end, so it relies on the ascending order that the header comment already promises and never scans points before the range. I considered giving GetMinimumY optional bounds, but that would blur a call the traces already use for the whole set. A separate method leaves that result alone. Taking one pass directly is also enough here; a shared helper would mean reworking the whole-set minimum for no gain to callers.

The minimum has to be seeded from the first point in range, not from 0, otherwise all-positive data would always yield 0. That is why the empty case is checked first: if the start index is past the data, or the x found there is already beyond end, the answer is 0. This covers empty data and a start greater than end as well. For the example, 2 to 3 starts at index 1, takes -3 and 7, stops at x 5 and gives -3. The range 3 to 4 lands on x 5, which is beyond 4, and gives 0. A 0 can also be a real minimum, the same ambiguity the maximum has, so I state the rule in the header comment.

Tests should pin those two ranges, points exactly at both bounds, a reversed range, and positive-only data. Nothing calls the new method yet. The traces probably reach their data through IXYData, so that interface would likely need the member before they can use it; I keep that as a separate step, because any other implementer would have to follow.

@@ -3,7 +3,8 @@
  * and answers index lookups, lower-bound searches and y extremes over them. Every search goes
  * through FindPoint's binary search, which is only correct because SetPoints leaves x in
  * non-decreasing order. Empty data is allowed: the extremes then give 0, and the Find methods
- * other than FindPoint give -1.
+ * other than FindPoint give -1. The extremes over an x range also give 0 when no point lies in
+ * that range.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,26 @@
             return last > first ? Max(first, last - 1) : 0;
         }
 
+        /// <summary>
+        /// Smallest y of the points with x inside start..end; 0 when no point lies there.
+        /// </summary>
+        public double GetMinimumYOverXRange(double start, double end)
+        {
+            int first = FindPoint(start);
+            if (first >= _x.Length || _x[first] > end)
+            {
+                return 0;
+            }
+
+            double min = _y[first];
+            for (int i = first + 1; i < _x.Length && _x[i] <= end; i++)
+            {
+                min = Math.Min(min, _y[i]);
+            }
+
+            return min;
+        }
+
         private double Max(int first, int last)
         {
             // Both bounds are inclusive and must lie within the array; the callers check for
